Pipe runs that contain a coupling cannot be resized: a union fitting counts as a failure, and that fails the whole batch. Couplings should take the new size of the pipes they join, so ordinary straight runs can be updated. A coupling between two different sizes should still fail.

The fitting handler dispatches on the part type, and anything other than transition, elbow, tee or cross reaches the default branch, where the result stays false. As its summary says, a false result fails the batch. So a run of pipe with one PartType.Union in it loses every other size change too, although a coupling is about the simplest fitting there is to resize.

A coupling has one nominal size, so it is closer to an elbow than to a transition: no neighbour matching is needed, and every connector gets the same PipeDN. Sharing the elbow case would be the shortest route, but an elbow reads only the out record, and a null there fails. A coupling at the end of the edited stretch probably has only one neighbour recorded, and either neighbour is enough to give its size, so I prefer the out record and fall back to the in record. It gets its own UpdateUnion, which leaves elbows as they are.

The case to be careful with is two records that disagree. Taking the out size would then leave the coupling mismatched with the pipe on the in side, and that joint needs a transition. I start the flag from the comparison of the two sizes, so a disagreement ends as false and the batch fails, as it does today. With neither record, UpdateConnector receives null and returns false, so that also still fails.

Take a coupling with in and out both at PipeDN 80: today it hits the default branch and gives false; with the new case both connectors are set from 80 and the result is true if the setter accepts it. With only an in record of 50, the connectors take 50. With in 50 and out 80 the result is false before and after. A test should pin down those three, plus the case with no records. The summary listing the accepted part types has to mention union as well. Whether a given coupling family accepts a new connector radius depends on the family and still has to be checked in Revit.

@@ -176,7 +176,7 @@
         /// <summary>
         /// Dispatches by the fitting's part type. It returns false, and so fails the batch, when
         /// the record is not an HYUpdateAttachedEleInfo, when the MEP model is not a
-        /// MechanicalFitting, or when the part type is not transition, elbow, tee or cross.
+        /// MechanicalFitting, or when the part type is not transition, elbow, union, tee or cross.
         /// </summary>
         protected bool UpdateDuctFitting(Element ele, HYUpdateElementInfo eleInfo)
         {
@@ -194,6 +194,9 @@
                     case PartType.Elbow:
                         isSuccess = UpdateElbow(fi, attachedEleInfo);
                         break;
+                    case PartType.Union:
+                        isSuccess = UpdateUnion(fi, attachedEleInfo);
+                        break;
                     case PartType.Tee:
                         isSuccess = UpdateTee(fi, attachedEleInfo);
                         break;
@@ -241,6 +244,23 @@
         }
 
         /// <summary>
+        /// A coupling has a single size: every connector takes the out record's PipeDN, or the in
+        /// record's when there is no out record. Two records with different sizes return false,
+        /// because a coupling cannot join them.
+        /// </summary>
+        protected bool UpdateUnion(FamilyInstance fi, HYUpdateAttachedEleInfo attachedEleInfo)
+        {
+            HYUpdateElementInfo inInfo = attachedEleInfo.InElementInfo;
+            HYUpdateElementInfo outInfo = attachedEleInfo.OutElementInfo;
+            bool isSuccess = inInfo == null || outInfo == null || inInfo.PipeDN == outInfo.PipeDN;
+            foreach (Connector conn in GetElementConnectors(fi))
+            {
+                isSuccess &= UpdateConnector(conn, outInfo ?? inInfo);
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
         /// No neighbour matching is done here: every connector, joined or not, takes the out
         /// record's PipeDN. A null out record makes each UpdateConnector call return false.
         /// </summary>
